In message mode the button can only send one message, for one event. Whatever `trigger` names gets `msgCall`, and the other two events are dropped. Delegate mode already gives click, press and release their own handlers. A button that should pause on press and resume on release, or report all three events to a controller, therefore needs delegates set in code or extra components.

Message mode should let each event send its own method name to the receiver. Existing buttons that use `trigger` and `msgCall` must keep behaving exactly as they do now.

Today every event in message mode goes through `sendMsg`, and that method sends only when three things hold: `trigger == action`, `msgReceiver != null` and `msgCall != string.Empty`. A button configured in the inspector can therefore forward exactly one of its three events, and always under the same method name. Delegate mode has no such limit. `OnClick` calls `onClickButton`, a press calls `onPressButton`, and a release calls `onRelessButton`, each on its own. The asymmetry is the whole problem. The class header describes message mode as routing "every event", but in practice two of the three are always thrown away.

The cause is that the data model has one slot. There is a single `msgCall` string and a single `trigger` selecting which event may use it. No field can hold a second name. So no setting on one `ButtonTransponder` lets a release send something different from a press. Someone who wants press-to-pause and release-to-resume has to fall back to delegates, which means code, or stack two components on the same button with different triggers. That is fragile and hard to read in the inspector.

The fix I want is one method name per event: a name for click, one for press and one for release, all sent to the same `msgReceiver`. A second receiver per event would be more flexible but triples the inspector clutter. The realistic case is one controller object handling several button events, so a shared receiver is enough.

Compatibility is the main constraint. The in-game test builds a pause button in message mode with `trigger = onPress`, `msgReceiver` set and `msgCall = "PauseInGame"`, and it also sets the press and release delegates. With the new per-event names left at their default of `string.Empty`, that button has to behave exactly as now. A press sends `PauseInGame`, a release and a click send nothing, and the delegates are not called. I therefore keep `trigger` and `msgCall` as a fallback path, not a deprecated one. The new names default to empty, and an empty name means "do what the old rule says".

That leaves the question of precedence when both are set for the same event. Say `trigger` is `onPress`, `msgCall` is "A" and the press has its own name "B". I could send both, but one physical press would then fire two messages, which is surprising and could double-handle the event. I prefer that the event's own name wins and the fallback is skipped for that event. The rule reads simply: an event sends its own name if it has one, otherwise `msgCall` if it is the trigger event, otherwise nothing. The new doc comments on `trigger` and `msgCall` say this, and the header comment, which currently says sendMsg "sends only for the event that matches trigger", needs rewording or it becomes false.

Inside `sendMsg` I move the receiver check to the top as an early return, because both paths need it. For a missing receiver the result is the same as before: nothing is sent and nothing is logged. Next, a small private `messageFor(ButtonAction)` maps the action to its field. If that name is non-empty, it is sent with the same `SendMessage(call, this, SendMessageOptions.RequireReceiver)` call the fallback uses. The argument stays the button itself, and a receiver lacking the method still gets Unity's error log. Otherwise the original condition runs unchanged, now without the receiver part because that is already known.

For the new names I use `string.IsNullOrEmpty`, while the fallback keeps `msgCall != string.Empty` exactly as it stands. Changing the legacy comparison would alter what a null `msgCall` does today, and that is outside this task. The new fields have no history, so I can treat null and empty alike from the start. That avoids a code-assigned null reaching `SendMessage` as a method name.

Inspector use covers most buttons, but these buttons are also built in code, as the test does with `AddComponent`. For that I add a public `SetMessage(ButtonAction, string)`. It stores the name in the matching field and turns null into `string.Empty`, so passing null or empty clears the override and returns that event to the fallback rule. The three fields stay public like the rest of the component's settings, so direct assignment also works. The method just keeps enum-driven setup in one line and gives a clear way to clear an override.

I considered a third `ButtonMode` value, such as "by message per event", instead of layering on the existing mode. It would keep the old path untouched, but users would have to know which message mode to pick, and `OnClick` and `OnPress` would each grow another branch. Reusing `byMessage` with empty-means-fallback needs no change to those event methods at all. They already call `sendMsg` with the right `ButtonAction` for click, press and release. `OnPress(bool)` still maps true to `onPress` and false to `onRelease`, so its doc comment stays accurate.

I also considered turning `trigger` into a flags enum so `msgCall` could go to several events. That would change the serialized values of an existing field, which saved scenes probably rely on, and it still would not allow different names per event. Adding string fields leaves every existing serialized field and its meaning alone.

Delegate mode is unaffected. The per-event names are only consulted from `sendMsg`, which is reached only when `mode == ButtonMode.byMessage`. A button in delegate mode with names filled in just ignores them, the same way it ignores `trigger` today. The `mode` field is still read on every event, so switching at runtime keeps working as documented.

Take the test's configuration and two inputs. Under the present lines, `OnPress(true)` gives `action = onPress`, which equals `trigger`, so `PauseInGame` goes to the receiver. `OnPress(false)` gives `action = onRelease`, which does not equal `trigger`, so nothing is sent. Under the new lines with no per-event names, `messageFor(onPress)` returns `string.Empty` and the fallback sends `PauseInGame`. `messageFor(onRelease)` is also empty and `trigger` does not match, so nothing is sent. The outcome is identical. Now add `SetMessage(ButtonAction.onRelease, "ResumeInGame")`. A press still sends `PauseInGame` through the fallback, and a release now sends `ResumeInGame`, which no setting could do before. If `SetMessage(ButtonAction.onPress, "Other")` were called too, a press would send only `Other` and `PauseInGame` would not be sent.

Edge cases: a per-event name set while `msgReceiver` is null sends nothing, matching how a missing receiver already behaves. A per-event name equal to `msgCall` on the trigger event sends once, not twice, because the override path returns before the fallback. Clearing a name with `SetMessage(action, null)` restores the old behaviour for that event. A click with `trigger` left at its default `onClick` and only `msgCallOnPress` set still sends `msgCall` on click, if `msgCall` is non-empty, and the press name on press.

Tests should pin down that the existing pause button still reacts only to presses with `PauseInGame` and that its delegates stay silent in message mode. A release name should be delivered on release only. An event's own name should replace the fallback rather than add to it. Clearing through `SetMessage` should bring the fallback back. A receiver with a method per event name should observe each call once, with the `ButtonTransponder` as the argument.

@@ -2,7 +2,8 @@
  * Forwards button click, press and release events either to delegates set in code or, as a named
  * message, to a chosen GameObject. The mode field picks the path for all three events. In delegate
  * mode each event calls its own delegate and trigger is ignored. In message mode every event goes
- * through sendMsg, which sends only for the event that matches trigger.
+ * through sendMsg. An event with its own message name set sends that name to msgReceiver; an event
+ * without one falls back to msgCall, which is sent only for the event that matches trigger.
  */
 using UnityEngine;
 
@@ -45,18 +46,36 @@
 	
 	/// <summary>
 	/// 指定触发的事件类型。
+	/// Only decides which event sends msgCall. Events with their own message name ignore it.
 	/// </summary>
     public ButtonAction trigger = ButtonAction.onClick;
 	
 	/// <summary>
 	/// 消息接收者的物体对象。
+	/// Receives every message sent in message mode, both per-event names and msgCall.
 	/// </summary>
     public GameObject msgReceiver;
 	
 	/// <summary>
 	/// 消息处理的函数名。
+	/// Fallback name, sent only for the trigger event and only when that event has no name of its own.
 	/// </summary>
     public string msgCall = string.Empty;
+
+	/// <summary>
+	/// Message sent to msgReceiver on click. Empty means the click falls back to trigger and msgCall.
+	/// </summary>
+    public string msgCallOnClick = string.Empty;
+
+	/// <summary>
+	/// Message sent to msgReceiver on press. Empty means the press falls back to trigger and msgCall.
+	/// </summary>
+    public string msgCallOnPress = string.Empty;
+
+	/// <summary>
+	/// Message sent to msgReceiver on release. Empty means the release falls back to trigger and msgCall.
+	/// </summary>
+    public string msgCallOnRelease = string.Empty;
 	
 	/// <summary>
 	/// 声明一个委托类型。
@@ -77,6 +96,31 @@
 	/// 这里是按钮的释放事件，可以绑定一个delegate。
 	/// </summary>
     public ButtonReceiver onRelessButton;
+
+	/// <summary>
+	/// Sets the message name for one event, for setup from code. Null or empty clears it, so the
+	/// event falls back to trigger and msgCall again.
+	/// </summary>
+    public void SetMessage(ButtonAction action, string methodName)
+    {
+        if (methodName == null)
+        {
+            methodName = string.Empty;
+        }
+
+        switch (action)
+        {
+            case ButtonAction.onClick:
+                msgCallOnClick = methodName;
+                break;
+            case ButtonAction.onPress:
+                msgCallOnPress = methodName;
+                break;
+            case ButtonAction.onRelease:
+                msgCallOnRelease = methodName;
+                break;
+        }
+    }
 
     public void OnClick()
     {
@@ -132,13 +176,42 @@
 
     void sendMsg(ButtonAction action)
     {
-        // All three must hold. With trigger onClick, a press or release reaches here and is
-        // dropped, and an empty msgCall or a missing receiver sends nothing.
-        if (trigger == action && msgReceiver != null && msgCall != string.Empty)
+        // A missing receiver sends nothing on either path.
+        if (msgReceiver == null)
+        {
+            return;
+        }
+
+        // An event's own message name comes first and is sent whatever trigger says. It replaces
+        // msgCall for that event, so one event never sends two messages.
+        string call = messageFor(action);
+        if (string.IsNullOrEmpty(call) == false)
+        {
+            msgReceiver.SendMessage(call, this, SendMessageOptions.RequireReceiver);
+            return;
+        }
+
+        // Otherwise the single-message rule applies. With trigger onClick, a press or release
+        // reaches here and is dropped, and an empty msgCall sends nothing.
+        if (trigger == action && msgCall != string.Empty)
         {
             // The button itself is passed as the argument. RequireReceiver makes Unity log an
             // error when no script on the receiver has a method named msgCall.
             msgReceiver.SendMessage(msgCall, this, SendMessageOptions.RequireReceiver);
         }
     }
+
+    string messageFor(ButtonAction action)
+    {
+        switch (action)
+        {
+            case ButtonAction.onClick:
+                return msgCallOnClick;
+            case ButtonAction.onPress:
+                return msgCallOnPress;
+            case ButtonAction.onRelease:
+                return msgCallOnRelease;
+        }
+        return string.Empty;
+    }
 }
